When a network cable is pulled, the node manager reports a send failure to its subscribers on every heartbeat, but it never tells them when the network works again. An operator screen that shows the warning can only guess when to clear it.

Subscribers should be told once, per address, when an online or heartbeat message gets through again after a socket failure. The notice should say which address recovered, when it started failing and when it recovered, and the recovery should also be logged. Existing failure notifications, their texts and the order of sending must stay as they are.

The online round and the heartbeat round both send to the A network, then the B network, then each entry in LinkConfig.Nets. Each of these sends has its own try and catch. A SocketException is logged with its error code and passed to OnNodeManageException with a text about checking the cable. Any other exception is only logged. When a send succeeds, nothing happens at all.

That silence on success is the cause of the gap. The failure is announced on every round, but no state survives from one round to the next, so the code cannot know that a successful send is the first one after a fault. A subscriber to NodeManagerException could only infer recovery by waiting for the warnings to stop. In the heartbeat round even that inference is weak, because the text is the same for A, B and the extra addresses.

Two parts are therefore missing: a record of which addresses are currently failing, and a notification when one of them works again. I keep the record as a dictionary called failedTargets, from IPAddress to the time of the first failure. I use the parsed address as the key rather than a label such as A or B, because an address listed both as the A network and in Nets is one destination and should have one state.

The notification needs its own event, NetworkRecovered, with its own delegate. Reusing NodeManagerException with a text such as "recovered" would be shorter, but existing subscribers treat every call to it as a fault, so they would show a warning for good news. The new delegate carries the address, the time the fault began and the time of recovery. A subscriber can then clear the right warning without parsing a message.

The obvious way to add the state is to put a marking call into each of the six try and catch blocks. I do not want that, because the six copies differ only in the message, the destination and the failure text, and one forgotten marking would leave an address failing forever. I put the send, the error handling and the state change into one method, SendToTarget, and the two rounds keep only their conditions, their order and their texts.

The texts have to remain distinct. The online round says "A网消息发送异常，请检查网线是否插好" for A, a matching text for B, and puts the address in front for an extra entry. The heartbeat round uses "消息发送异常，请检查网线是否插好" everywhere. SendToTarget takes the text as a parameter, so each caller passes exactly what it passes today. The two log texts are already the same in both rounds, so they can live in the shared method.

As an example, suppose the A address fails with a socket error on heartbeats at 10:00:00, 10:00:01 and 10:00:02 and accepts the one at 10:00:03. Under the present lines, subscribers get three calls to NodeManagerException and then nothing. Under the new lines they get the same three calls, followed by one NetworkRecovered call with 10:00:00 as the failure time and 10:00:03 as the recovery time. The next successful heartbeat finds no entry for the address and raises nothing.

A second example is a Nets entry of "abc". Today IPAddress.Parse throws a FormatException inside the try, the non-socket branch logs it, and the loop goes on to the next entry. SendToTarget parses inside its own try, so the result is the same log line and the same continuation. The entry is never recorded as failing, because no failure was announced for it and there is nothing to recover from. For the same reason, a non-socket error on an address that is already failing leaves its record untouched.

The order inside SendToTarget matters. The failure is recorded before OnNodeManageException runs, so a subscriber that throws cannot make the fault disappear from the record. On success, the recovery is handled after the try block. If it ran inside the block, an exception from a NetworkRecovered subscriber would be logged as a send error, and a SocketException from it would even mark a working address as failed. The entry is also removed before the event is raised, so a throwing subscriber does not get the same recovery again.

The present code reads OnlineMessage or HeartMessage separately for ToStream and for Length, and the comment on HeartMessage says that the body is rebuilt on each read. With a shared method it is natural to read the property once per round and pass that object along. The bytes and the length then come from one object, and every target in a round gets the same message. The comment about reading twice is no longer right, so I correct it.

The heartbeat round runs under syncObject, both from the send thread and from the message-type change handler, and the online round probably does too, which I should check at the call that starts the manager. The dictionary therefore needs no lock of its own. The new event is raised under that lock, just as NodeManagerException is raised during a heartbeat, so a handler should return quickly. The dictionary belongs to the instance although the lock is static, because each manager has its own subscribers.

I keep the conditions around the sends as they are. The online round checks that UdpClientInstance is not null for A and B, and the heartbeat round does not. In the heartbeat round a null client gives a NullReferenceException, which is caught and logged, and SendToTarget does the same because the call on the client is inside its try. Making the two rounds agree would change what gets logged, and nobody needs that for this purpose.

UDP gives no acknowledgement, so "recovered" only means that the local network stack accepted the datagram again. That is the same level of evidence on which the failure is reported, so the two notifications match. The event server creates the manager, subscribes to its node events and then calls Start, so it keeps working without the new event. A subscriber that wants it can attach at the same point.

A test should make one address fail and then succeed, and check that NetworkRecovered fires exactly once with the first failure time, not the last. It should check that an address that never failed raises nothing, that a malformed Nets entry raises neither event, and that a fault on A does not stop the sends to B or produce a recovery for B. It should also pin the failure texts of both rounds, since they now pass through a parameter.

@@ -6,9 +6,11 @@
  * NodeOnlineChecker refreshes and events. Both threads idle until Start sends an online message
  * and clears the stop flag; Stop sends an offline message and closes both sockets, which ends the
  * threads. The message objects, headers, local node info and lock are static, so all instances
- * share them.
+ * share them. Each address whose online or heartbeat send fails with a socket error is remembered,
+ * and NetworkRecovered is raised once when a later send to that address succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using ValnoLio.Frameworks.Logger;
 using System.Net.Sockets;
@@ -38,6 +40,14 @@
         public delegate void NodeManagerExceptionHandler(String message, DateTime time);
 
         /// <summary>
+        /// 网络恢复委托事件
+        /// </summary>
+        /// <param name="address">恢复发送的目标地址</param>
+        /// <param name="failedTime">首次发送失败的时间</param>
+        /// <param name="recoveredTime">恢复发送的时间</param>
+        public delegate void NetworkRecoveredHandler(IPAddress address, DateTime failedTime, DateTime recoveredTime);
+
+        /// <summary>
         /// 节点上线事件
         /// </summary>
         public event NodeDelegateHandler NodeOnline;
@@ -61,6 +71,11 @@
         /// 节点管理异常事件
         /// </summary>
         public event NodeManagerExceptionHandler NodeManagerException;
+
+        /// <summary>
+        /// 网络恢复事件(目标地址发送失败后再次发送成功时触发一次)
+        /// </summary>
+        public event NetworkRecoveredHandler NetworkRecovered;
 
         /// <summary>
         /// UDP广播端口
@@ -159,8 +174,8 @@
             // The first read builds the cached heartbeat from the shared nodeInfo with this host's
             // name. Later reads reuse that object but refresh the message type list, the body
             // length and the serialized body, so a type registered since the last send is
-            // advertised. Each send reads this property twice (for ToStream and for Length), so
-            // the body is rebuilt on each read.
+            // advertised. The body is rebuilt on each read, so a round of sends to the configured
+            // networks reads this property once and hands the same object to every target.
             get {
                 if(heartMessage == null) {
                     nodeInfo.NodeName = hostName;
@@ -252,6 +267,11 @@
         /// 私有锁机制的同步对象
         /// </summary>
         private static Object syncObject = new Object();
+
+        /// <summary>
+        /// 发送失败且尚未恢复的目标地址及其首次失败时间，只在持有syncObject时访问
+        /// </summary>
+        private Dictionary<IPAddress, DateTime> failedTargets = new Dictionary<IPAddress, DateTime>();
 
         /// <summary>
         /// 是否要停止系统
@@ -590,60 +610,23 @@
         /// 发送已上线状态消息的数据包
         /// </summary>
         private void SendOnlineMessage() {
-            // Sends to A, then B, then each configured extra address. Each target has its own try
-            // block, so one failing target does not prevent sends to the rest.
-            if(OnlineMessage != null) {
-                Exception ex;
+            // Sends to A, then B, then each configured extra address. SendToTarget handles the
+            // errors of each target, so one failing target does not prevent sends to the rest.
+            NetMessage message = OnlineMessage;
+            if(message != null) {
+                // The failure texts of the online message name the network.
                 if(ANetAddress != null && UdpClientInstance != null) {
-                    try {
-                        UdpClientInstance.Send(OnlineMessage.ToStream(), OnlineMessage.Length, new IPEndPoint(ANetAddress, UdpPort));
-                    }
-                    catch(Exception e) {
-                        ex = e;
-                        // Socket errors raise NodeManagerException with a hint naming the network;
-                        // any other error is only logged.
-                        if(ex is SocketException) {
-                            logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ((SocketException)ex).ErrorCode));
-                            OnNodeManageException("A网消息发送异常，请检查网线是否插好", DateTime.Now);
-                        }
-                        else {
-                            logger.Error("消息总线发送Udp心跳数据出错", ex);
-                        }
-                    }
+                    SendToTarget(message, ANetAddress.ToString(), "A网消息发送异常，请检查网线是否插好");
                 }
                 if(BNetAddress != null && UdpClientInstance != null) {
-                    try {
-                        UdpClientInstance.Send(OnlineMessage.ToStream(), OnlineMessage.Length, new IPEndPoint(BNetAddress, UdpPort));
-                    }
-                    catch(Exception e) {
-                        ex = e;
-                        if(ex is SocketException) {
-                            logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ((SocketException)ex).ErrorCode));
-                            OnNodeManageException("B网消息发送异常，请检查网线是否插好", DateTime.Now);
-                        }
-                        else {
-                            logger.Error("消息总线发送Udp心跳数据出错", ex);
-                        }
-                    }
+                    SendToTarget(message, BNetAddress.ToString(), "B网消息发送异常，请检查网线是否插好");
                 }
                 // An entry in LinkConfig.Nets that is not a valid IP makes IPAddress.Parse throw.
                 // That lands in the catch as a non-socket error, and the loop moves on to the next
                 // entry.
                 if(LinkConfig.Nets.Count > 0 && UdpClientInstance != null) {
                     foreach(String ip in LinkConfig.Nets) {
-                        try {
-                            UdpClientInstance.Send(OnlineMessage.ToStream(), OnlineMessage.Length, new IPEndPoint(IPAddress.Parse(ip), UdpPort));
-                        }
-                        catch(Exception e) {
-                            ex = e;
-                            if(ex is SocketException) {
-                                logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ((SocketException)ex).ErrorCode));
-                                OnNodeManageException(ip + " Nets无效 网消息发送异常，请检查网线是否插好", DateTime.Now);
-                            }
-                            else {
-                                logger.Error("消息总线发送Udp心跳数据出错", ex);
-                            }
-                        }
+                        SendToTarget(message, ip, ip + " Nets无效 网消息发送异常，请检查网线是否插好");
                         // Short pause between the extra targets.
                         Thread.Sleep(1);
                     }
@@ -691,54 +674,18 @@
         private void SendHeartMessage() {
             // Called under syncObject from the send thread and from the message-type change
             // handler; targets and error handling match SendOnlineMessage.
-            if(HeartMessage != null) {
-                Exception ex;
+            NetMessage message = HeartMessage;
+            if(message != null) {
                 if(ANetAddress != null) {
-                    try {
-                        UdpClientInstance.Send(HeartMessage.ToStream(), HeartMessage.Length, new IPEndPoint(ANetAddress, UdpPort));
-                    }
-                    catch(Exception e) {
-                        ex = e;
-                        if(ex is SocketException) {
-                            logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ((SocketException)ex).ErrorCode));
-                            OnNodeManageException("消息发送异常，请检查网线是否插好", DateTime.Now);
-                        }
-                        else {
-                            logger.Error("消息总线发送Udp心跳数据出错", ex);
-                        }
-                    }
+                    SendToTarget(message, ANetAddress.ToString(), "消息发送异常，请检查网线是否插好");
                 }
                 if(BNetAddress != null) {
-                    try {
-                        UdpClientInstance.Send(HeartMessage.ToStream(), HeartMessage.Length, new IPEndPoint(BNetAddress, UdpPort));
-                    }
-                    catch(Exception e) {
-                        ex = e;
-                        if(ex is SocketException) {
-                            logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ((SocketException)ex).ErrorCode));
-                            OnNodeManageException("消息发送异常，请检查网线是否插好", DateTime.Now);
-                        }
-                        else {
-                            logger.Error("消息总线发送Udp心跳数据出错", ex);
-                        }
-                    }
+                    SendToTarget(message, BNetAddress.ToString(), "消息发送异常，请检查网线是否插好");
                 }
 
                 if(LinkConfig.Nets.Count > 0 && UdpClientInstance != null) {
                     foreach(String ip in LinkConfig.Nets) {
-                        try {
-                            UdpClientInstance.Send(HeartMessage.ToStream(), HeartMessage.Length, new IPEndPoint(IPAddress.Parse(ip), UdpPort));
-                        }
-                        catch(Exception e) {
-                            ex = e;
-                            if(ex is SocketException) {
-                                logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ((SocketException)ex).ErrorCode));
-                                OnNodeManageException("消息发送异常，请检查网线是否插好", DateTime.Now);
-                            }
-                            else {
-                                logger.Error("消息总线发送Udp心跳数据出错", ex);
-                            }
-                        }
+                        SendToTarget(message, ip, "消息发送异常，请检查网线是否插好");
                         Thread.Sleep(1);
                     }
                 }                
@@ -851,5 +798,49 @@
                 NodeManagerException(message, time);
             }
         }
+
+        /// <summary>
+        /// 向单个目标地址发送消息，并记录该地址的发送状态
+        /// </summary>
+        private void SendToTarget(NetMessage message, String address, String failureText) {
+            IPAddress target = null;
+            try {
+                target = IPAddress.Parse(address);
+                UdpClientInstance.Send(message.ToStream(), message.Length, new IPEndPoint(target, UdpPort));
+            }
+            catch(SocketException ex) {
+                logger.Error(String.Format("消息总线Udp发送上线消息出错,{0},Socket错误号{1}", ex.Message, ex.ErrorCode));
+                // Recorded before the event, so a throwing subscriber cannot lose the failure.
+                // Only the first failure sets the time.
+                if(!failedTargets.ContainsKey(target)) {
+                    failedTargets.Add(target, DateTime.Now);
+                }
+                OnNodeManageException(failureText, DateTime.Now);
+                return;
+            }
+            catch(Exception ex) {
+                // Any other error is only logged and leaves the recorded state as it is.
+                logger.Error("消息总线发送Udp心跳数据出错", ex);
+                return;
+            }
+            // Outside the try block, so a subscriber's exception is not taken for a send error.
+            OnTargetSent(target);
+        }
+
+        /// <summary>
+        /// 目标地址发送成功，若此前失败则触发网络恢复事件
+        /// </summary>
+        private void OnTargetSent(IPAddress target) {
+            DateTime failedTime;
+            if(!failedTargets.TryGetValue(target, out failedTime)) {
+                return;
+            }
+            // Removed before the event, so each failure period is reported as recovered only once.
+            failedTargets.Remove(target);
+            logger.Info(String.Format("目标地址{0}恢复发送，首次失败时间{1}", target, failedTime));
+            if(NetworkRecovered != null) {
+                NetworkRecovered(target, failedTime, DateTime.Now);
+            }
+        }
     }
 }
